A clinch tells listeners when it starts and when it ends, but nothing in between. A UI gauge or sound cue cannot tell that a press has just shortened the countdown, nor how much of the clinch is left relative to its starting length. Let listeners be notified each time an input shortens the clinch, with the seconds really taken off. Also make readable the remaining share of the starting time, from 1 to 0, and the total time inputs have removed, which stays readable until the next clinch starts. Countdown, input handling and existing notifications must behave as they do now.

The component has two callbacks, OnActivate and OnEnd. Between them the countdown that moves is clinchTime, a number of seconds. Recovery subtracts the amount held in reducedDuration from it, stores the time of the input and raises the animation speed. Nobody outside learns that this happened, so a press that works gives no signal that a gauge or a sound could attach to.

An outside class can poll clinchTime, and Character already hands that value on. Polling does not answer the question, though. The countdown probably also drops with every frame, so an observer sees a falling number and cannot separate normal decay from a press. It also has no base to divide by, because Activate writes ClinchDuration into clinchTime and keeps no copy. Reading the constant again elsewhere would repeat knowledge that belongs here, and it would give a wrong share if the constant changed during a clinch.

So I add three things: a callback named OnClinchRecovery that carries the seconds taken off, a clinchRemainRatio property, and a recoveredTime total. I keep the callback separate from OnActivate and OnEnd because those are plain Action fields. DamageRecovery already attaches a handler to OnActivate, and changing that signature would break it for no gain. A callback on every tick would be another choice, but a gauge can read the ratio whenever it draws, and only the press itself needs an event.

The amount passed to the callback has to be measured, not copied from reducedDuration. The clinchTime setter stores negative values as 0, so the last press usually removes less than the nominal amount. Take a countdown of 0.2 seconds and a reduction of 0.5. Today clinchTime becomes 0 and nothing is reported. With the new code clinchTime still becomes 0, and the callback receives about 0.2, the difference between the value before and after the subtraction. Passing 0.5 would make recoveredTime claim more time than the clinch ever had.

For a press in the middle, suppose the clinch starts at 3 seconds, has 3 left, and the reduction is 0.5. Today the result is a clinchTime of 2.5 and silence. With the new code clinchTime is 2.5 as well, the callback receives 0.5, recoveredTime rises from 0 to 0.5, and clinchRemainRatio reads about 0.83. If the reduction comes out as 0 or negative, the countdown has not been shortened, so I neither add to the total nor raise the callback. The subtraction itself stays as it is in every case.

The starting value is taken from clinchTime right after Activate sets it, not from ClinchDuration directly. That way it holds what was really stored, including 0 when there is no FSM float behind the property. The ratio returns 0 whenever that base is not positive, which covers both this case and a component that has never been activated, and avoids a division by zero. I also clamp the ratio to the range 0 to 1, since an FSM variable could be written by the state machine itself and exceed the starting value.

Order matters in two places. The callback comes last in Recovery, after the input time and animation speed are set, so a handler that ends the clinch does not have its work overwritten by the rest of the method. By then clinchTime and recoveredTime are already updated, so a handler sees the state after the press. In Activate the base and the total are set directly after the countdown, so a restart during a running clinch begins again at a ratio of 1 and a total of 0. Ending a clinch needs nothing extra: a countdown of 0 gives a ratio of 0, and the total stays readable for a result display.

A test should pin down the ratio of 1 after Activate with a positive duration, the full amount for a middle press, the smaller amount for the final press, and a total equal to the sum of the reported amounts. It should also check that Recovery works with no handler attached, and that calling it while no clinch is running raises nothing. That last case should already hold through an early return at the top of Recovery, which I still have to confirm.

@@ -22,6 +22,11 @@
 {
     public Action OnActivate;
     public Action OnEnd;
+    /// <summary>
+    /// Raised by Recovery each time it shortens the countdown. The argument is the number of
+    /// seconds really taken off, which never exceeds the time that was left.
+    /// </summary>
+    public Action<float> OnClinchRecovery;
     public bool isReservationClinchBlock;
     private float reservationDeltaTime = 0;
 
@@ -73,6 +78,29 @@
         }
     }
 
+    // Countdown value stored by the last Activate; the base for clinchRemainRatio.
+    protected float startClinchTime;
+
+    /// <summary>
+    /// Seconds that Recovery has taken off the current clinch. The value is kept after the clinch
+    /// ends and goes back to 0 in Activate.
+    /// </summary>
+    public float recoveredTime { get; protected set; }
+
+    /// <summary>
+    /// Share of the starting countdown that is still left: 1 right after Activate, 0 when no
+    /// clinch is running.
+    /// </summary>
+    public float clinchRemainRatio {
+        get {
+            // There is no base before the first Activate or when the FSM float is missing.
+            if (startClinchTime <= 0) {
+                return 0;
+            }
+            return Mathf.Clamp01 (clinchTime / startClinchTime);
+        }
+    }
+
     public static string GetClinchingAnimName (bool hitter)
     {
         return hitter ? "Clinch_Hold" : "Clinch_Struggle";
@@ -162,19 +190,33 @@
         // Each input subtracts the amount from GameLogicFunc and raises the speed to its maximum;
         // UpdateAnimSpeed drops it back to 1 once 0.1 seconds of real time pass without input.
         float reducedDuration = GameLogicFunc.CalcClinchReducedTime ();
+        float timeBeforeRecovery = clinchTime;
         clinchTime -= reducedDuration;
+        // The setter stops at 0, so the last input can take off less than reducedDuration.
+        float shortenedTime = timeBeforeRecovery - clinchTime;
 
         lastInputTime = Time.realtimeSinceStartup;
 
         animSpeed = MonoSingleton<Constants>.instance != null
                     ? MonoSingleton<Constants>.instance.ClinchAnimationSpeed
                     : ClinchSystem.maxAnimSpeed;
+
+        // Raised last, so a listener may end the clinch from here.
+        if (shortenedTime > 0) {
+            recoveredTime += shortenedTime;
+            if (OnClinchRecovery != null) {
+                OnClinchRecovery (shortenedTime);
+            }
+        }
     }
 
     public void Activate (bool hitter)
     {
         // Requires Constants.instance to be present, since the duration is read from it directly.
         clinchTime = MonoSingleton<Constants>.instance.ClinchDuration;
+        // Read back from the property, so the base is the value that was really stored.
+        startClinchTime = clinchTime;
+        recoveredTime = 0;
         isHitter = hitter;
         animName = GetClinchingAnimName (hitter);
 
